Geometries with Z or M values are read wrongly. Only the low byte of the type code is looked at, so a code with the high Z or M bits set passes as plain 2D: the extra ordinates are taken for the next X and Y, and the sink silently gets wrong coordinates. The 1000, 2000 and 3000 series codes are refused outright. Both notations should be understood, with Z and M handed to the sink, including for members of multi-geometries. Any other code, including one announcing an embedded SRID, should raise FormatException. Plain 2D input must behave as before.

The fault starts where the type code is interpreted. The top-level switch reads a 32-bit value and casts it to byte before turning it into an OpenGisGeometryType, and ParseHeader does the same for a typed member. Whatever sits in the upper 24 bits is lost at that moment, and nothing records that it was ever there.

Those upper bits matter. In the widely used extended notation, 0x80000000 says each vertex has a Z ordinate and 0x40000000 says it has an M ordinate. The data that follows then has three or four doubles per vertex instead of two. ParsePointFigure and ParseLinePoint always take exactly two doubles and pass null, null for the rest, so the code says one layout and the reader follows another.

A line string shows the damage best. Take type code 0x80000002 with two vertices, (1, 2, 3) and (4, 5, 6). The low byte is 2, so it is treated as a plain line string. The first vertex gives BeginFigure(1, 2, null, null), which looks fine, but the next two doubles in the stream are 3 and 4, so the second vertex becomes AddLine(3, 4, null, null). The values 5 and 6 stay unread. No exception is raised and the caller gets a line that never existed.

A single point with code 0x80000001 and ordinates 1, 2, 3 is milder: the sink gets 1 and 2, and the 3 is left behind in the stream. In a multi-point it is worse, because the next member's header is read from that leftover. In little-endian form the double 3 begins with zero bytes, so ParseHeader sees byte order 0 and type code 0, which does not match the expected point, and it throws FormatException on valid data.

The other notation adds 1000 for Z, 2000 for M and 3000 for both. Code 1001 is 0x3E9, whose low byte is 233, so it matches no geometry kind. In ParseHeader that is a FormatException, and the top-level switch probably ends the same way. That is at least honest, but it refuses data whose layout is perfectly well defined, and the sink already has parameters for both ordinates.

The cheapest repair would be to reject every code with something in the upper bits. That stops the silent corruption, but it turns three-dimensional geometries into errors when the vertex calls already take a Z and an M. Another option is to read the extra doubles and throw them away, which keeps X and Y right but loses data without telling anyone. Passing the values on is the answer that matches what the type code promises.

So I want one method, ParseGeometryType, that reads the code, works out the kind and the dimensions, and is used by both the top-level switch and ParseHeader. Today the cast is written twice, and a repair in only one place would leave members of multi-geometries broken. With a shared method the two paths cannot disagree about what a code means.

For carrying the dimensions to the vertex readers I see two routes: an extra parameter through every Parse method, or two fields next to reader and sink. I take the fields hasZ and hasM. The class already keeps its reading state in fields, and the signatures that take a ByteOrder stay as they are. The risk with fields is a nested member overwriting the state of its container. That is harmless as long as a container reads no vertices of its own after its members, which is probably so since its coordinates live in the members, but it is worth checking against the multi-geometry methods.

Setting the fields on every header also means nothing leaks from one geometry to the next. A collection holding a Z point followed by a plain point sets hasZ to true for the first and back to false for the second, because each header assigns both fields unconditionally. Each member is therefore read by its own declaration, even if the container's code says something different.

Decoding goes in a fixed order. I mask off the two flags, then divide the rest by 1000 to get the dimension group and take the remainder as the kind. Code 3002 gives group 3 and kind 2, a line string with both ordinates. Code 0x80000002 leaves 2 after masking, so group 0 and kind 2, with hasZ coming from the flag. Plain code 2 gives group 0, kind 2 and neither ordinate, which leads to the same two reads and the same nulls as now.

Everything else has to be refused explicitly, because the narrowing cast accepted some nonsense. Code 257 has low byte 1 and passes as a point today; under the new rule its kind is 257, beyond GeometryCollection, so it throws FormatException. A code that combines a flag with a thousands group is refused too. 0x80000000 plus 1001 already has low byte 233 and matches nothing, and a Z flag on a 2000 series code would have two contradictory readings.

The embedded SRID bit, 0x20000000, deserves a decision of its own. When it is set, four bytes of SRID follow the type code, and today they are swallowed as part of the first coordinate or as a count. I could skip them, but the SRID may disagree with the one the caller supplies, and quietly dropping that disagreement is a poor trade. With the bit left in place the division gives a group far above 3, so such input raises FormatException instead of producing shifted coordinates.

In the vertex readers the stream order is X, Y, Z, M, and an absent ordinate must consume nothing. A small helper, ParseOptionalDouble, returns null without touching the stream when the ordinate is absent and reads a double otherwise. With only M present, the third double must land in the M argument and not in Z, and separate checks on hasZ and hasM give exactly that. ParsePointFigure uses locals in stream order, while ParseLinePoint can keep relying on left-to-right argument evaluation. For the line string above, the calls become BeginFigure(1, 2, 3, null) and AddLine(4, 5, 6, null).

Callers do see a difference: a sink that used to receive null for Z on a flagged point now receives the value, which is the purpose of the change. The opening comment that says Z and M are always null has to change with it. A test should pin the exact sink calls for a two-vertex line in both notations, with Z only, M only and both, in either byte order. It should also cover a multi-point with Z members, a collection mixing Z and plain members, unchanged plain 2D calls, and FormatException for 257, 4001 and 0x20000001.

@@ -2,8 +2,10 @@
  * Reads one Well-Known Binary geometry from a stream and replays it as IGeometrySink calls.
  * Populate stores the sink, passes the SRID, then ParseWkb reads the byte-order flag and type code
  * and dispatches; multi-geometries and collections recurse into ParseWkb per member, and each
- * typed member must carry its own matching header. Only X and Y are read, so Z and M are always
- * passed as null. Reading starts at the stream's current position.
+ * typed member must carry its own matching header. The type code also tells whether vertices have
+ * Z and M, either by its high bits or by an offset of 1000, 2000 or 3000; an ordinate that the
+ * code does not announce is passed as null. Embedded SRIDs are not supported and throw
+ * FormatException. Reading starts at the stream's current position.
  */
 namespace Bratetia.Geometry.Sinks.WellKnownBinary {
 	using System.IO;
@@ -13,8 +15,24 @@
 		/// Sentinel meaning the type is read from the stream; no type code equals -1.
 		/// </summary>
 		private const int AnyGeometryType = -1;
+		/// <summary>
+		/// Type code bit saying that every vertex has a Z ordinate.
+		/// </summary>
+		private const uint ZFlag = 0x80000000;
+		/// <summary>
+		/// Type code bit saying that every vertex has an M ordinate.
+		/// </summary>
+		private const uint MFlag = 0x40000000;
+		/// <summary>
+		/// Distance between the numbered dimension groups: 1000 adds Z, 2000 adds M, 3000 adds both.
+		/// </summary>
+		private const uint DimensionStep = 1000;
 		private Stream reader;
 		private IGeometrySink sink;
+		// Dimensions announced by the most recently read type code. Every header sets both, so each
+		// member of a multi-geometry or collection is read by its own declaration.
+		private bool hasZ;
+		private bool hasM;
 		public WellKnownBinaryPopulator(byte[] bytes)
 			: this(new MemoryStream(bytes)) {
 		}
@@ -37,9 +55,7 @@
 			switch (expectedType) {
 			case AnyGeometryType:
 				byteOrder = (ByteOrder)this.ReadByte();
-				// The 32-bit code is cut to its low byte before comparison, so only codes below
-				// 256 can match.
-				switch ((OpenGisGeometryType)(byte)this.ParseInt32(byteOrder)) {
+				switch (this.ParseGeometryType(byteOrder)) {
 				case OpenGisGeometryType.Point:
 					this.ParsePoint2dText(byteOrder);
 					break;
@@ -175,19 +191,53 @@
 		private double ParseDouble(ByteOrder byteOrder) {
 			return System.BitConverter.ToDouble(this.ReadBytes(8, byteOrder), 0);
 		}
+		private double? ParseOptionalDouble(ByteOrder byteOrder, bool isPresent) {
+			// An absent ordinate takes nothing from the stream.
+			if (!isPresent) {
+				return null;
+			}
+			return this.ParseDouble(byteOrder);
+		}
 		private void ParsePointFigure(ByteOrder byteOrder) {
-			// X is read before Y to keep stream order; ParseLinePoint gets the same order from
-			// C#'s left-to-right argument evaluation.
+			// Ordinates are read in stream order: X, Y, then Z and M where present. ParseLinePoint
+			// gets the same order from C#'s left-to-right argument evaluation.
 			double xValue = this.ParseDouble(byteOrder);
-			sink.BeginFigure(xValue, this.ParseDouble(byteOrder), null, null);
+			double yValue = this.ParseDouble(byteOrder);
+			double? zValue = this.ParseOptionalDouble(byteOrder, this.hasZ);
+			double? mValue = this.ParseOptionalDouble(byteOrder, this.hasM);
+			sink.BeginFigure(xValue, yValue, zValue, mValue);
 		}
 		private ByteOrder ParseHeader(OpenGisGeometryType expectedType) {
 			var byteOrder = (ByteOrder)this.ReadByte();
-			var type = (OpenGisGeometryType)(byte)this.ParseInt32(byteOrder);
+			var type = this.ParseGeometryType(byteOrder);
 			if (type != expectedType) {
 				throw new System.FormatException();
 			}
 			return byteOrder;
+		}
+		private OpenGisGeometryType ParseGeometryType(ByteOrder byteOrder) {
+			uint code = this.ParseInt32(byteOrder);
+			bool zFlagged = (code & ZFlag) != 0;
+			bool mFlagged = (code & MFlag) != 0;
+			// Without the flags, the thousands give the dimensions and the rest gives the kind,
+			// e.g. 3002 is a line string with Z and M.
+			uint plainCode = code & ~(ZFlag | MFlag);
+			uint dimensionGroup = plainCode / DimensionStep;
+			uint kind = plainCode % DimensionStep;
+			// Any other high bit, such as the embedded SRID flag, ends up as a group above 3.
+			if (dimensionGroup > 3) {
+				throw new System.FormatException();
+			}
+			// Flags and thousands are two notations for the same thing and must not be mixed.
+			if (dimensionGroup != 0 && (zFlagged || mFlagged)) {
+				throw new System.FormatException();
+			}
+			if (kind < (uint)OpenGisGeometryType.Point || kind > (uint)OpenGisGeometryType.GeometryCollection) {
+				throw new System.FormatException();
+			}
+			this.hasZ = zFlagged || dimensionGroup == 1 || dimensionGroup == 3;
+			this.hasM = mFlagged || dimensionGroup == 2 || dimensionGroup == 3;
+			return (OpenGisGeometryType)kind;
 		}
 		private void ParsePolygonRing(ByteOrder byteOrder, RingRole ringRole, uint ringNumber) {
 			uint numberOfVertices = this.ParseInt32(byteOrder);
@@ -208,7 +258,11 @@
 			}
 		}
 		private void ParseLinePoint(ByteOrder byteOrder) {
-			sink.AddLine(this.ParseDouble(byteOrder), this.ParseDouble(byteOrder), null, null);
+			sink.AddLine(
+				this.ParseDouble(byteOrder),
+				this.ParseDouble(byteOrder),
+				this.ParseOptionalDouble(byteOrder, this.hasZ),
+				this.ParseOptionalDouble(byteOrder, this.hasM));
 		}
 		private uint ParseInt32(ByteOrder byteOrder) {
 			// Counts and type codes are read as unsigned 32-bit values in the geometry's byte
